Bool-minus-bool and bool-minus-int-to-double run once per element when arrays are subtracted, and both do more work per element than their operands need. The first tests for an overflow that can never happen. The second converts both operands to double separately before subtracting. Make these two cases cheaper. Every result must stay exactly as it is today, including the int.MinValue case, and subtractions that really can overflow must still throw.

MINUSbbi and MINUSbid are tiny, but the array loops call them for each element, so any wasted instruction is paid once per item. MINUSbbi wraps its subtraction in checked, although both operands are bools that have gone through ToInt. MINUSbid calls ToDouble on the bool and again on the int, then subtracts in floating point. Both methods are already marked AggressiveInlining, so call overhead is not the thing to attack; what is left is the arithmetic itself.

For two bools the possible differences are -1, 0 and 1. With true and false the checked form gives 1, and with false and true it gives -1; the unchecked form gives the same values, because nothing gets near the int limits. The overflow test is therefore a branch per element that is never taken. I write unchecked explicitly instead of just dropping the keyword, so the method does not depend on whether the project turns on overflow checking by default.

MINUSbii is a different matter. Its left operand is also just 0 or 1, but right covers the whole int range: false with int.MinValue would need 2147483648, which does not fit an int. It has to stay checked. The comment explaining what checked does currently sits on the bool-bool method, where it would become wrong, so I move that explanation to MINUSbii, where it matters, and give MINUSbbi a comment saying why it needs no test.

For MINUSbid I take the difference in long and convert once. The result lies between -2147483647 and 2147483649, so the long subtraction cannot overflow, and every value in that range is exact in a double. Take true with int.MinValue: today it is 1.0 minus -2147483648.0, or 2147483649.0; in long it is 1 plus 2147483648, which converts to the same 2147483649.0. Subtracting in int would be cheaper still but would break exactly this case, so the widening to long is essential. Zero is safe too: false with 0 gives positive zero today, since 0.0 minus 0.0 is positive zero, and a long 0 also converts to positive zero.

I expect the gain to be modest. On a 64-bit runtime the second method trades two int-to-double conversions and a floating-point subtraction for an integer subtraction and one conversion. Where the int is a fixed scalar for the whole loop, the JIT may already keep its converted value around, so the benefit there is probably smaller. A 32-bit process may handle the long conversion less well, so that target is worth measuring if it matters. The description at the top of the file says int results are checked and that a double result means double arithmetic; neither holds for these two methods any more, so it has to be reworded.

Tests should pin the four bool pairs for MINUSbbi, and for MINUSbid both bools against int.MinValue, int.MaxValue, 0 and 1, with the sign of zero compared by bits. A further case should confirm that MINUSbii still throws OverflowException for false with int.MinValue and for true with -2147483647, so that nobody later extends the unchecked form to it by analogy. Signatures and attributes stay as they are, so callers compile unchanged.

@@ -1,6 +1,8 @@
 /*
- * Subtracts scalar bool and int operands. Int results are checked for overflow, and the arithmetic
- * is done in double when either operand is a double or the declared result is double.
+ * Subtracts scalar bool and int operands. An int result is checked for overflow wherever the
+ * operands can cause one; bool minus bool cannot, so it is left unchecked. The arithmetic is done
+ * in double when either operand is a double. When only the declared result is double, the
+ * difference is taken in long and converted once.
  */
 using Microsoft.Extensions.Logging;
 using BrideTo.Data;
@@ -9,13 +11,17 @@
 public partial class Prim
 {
     /// <summary>
-    /// checked makes an int overflow throw OverflowException instead of wrapping around; both bool
-    /// operands first pass through ToInt.
+    /// Both bool operands first pass through ToInt, so the result is always -1, 0 or 1. It cannot
+    /// overflow, and the per-element overflow test is left out on purpose.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(56)]
     internal static int MINUSbbi(bool left, bool right)
-    { return checked(ToInt(left) - ToInt(right)); }
+    { return unchecked(ToInt(left) - ToInt(right)); }
+    /// <summary>
+    /// checked makes an int overflow throw OverflowException instead of wrapping around. It is
+    /// needed here even though left is only 0 or 1: false with int.MinValue does not fit an int.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(61)]
     internal static int MINUSbii(bool left, int right)
@@ -33,13 +39,15 @@
     internal static Aval MINUSbaaA(bool left, Aval right, Apl apl)
     { return Dyadic(apl, Prim.DSF.MINUS, Aval.Const(left), right, true); }
     /// <summary>
-    /// The difference is taken in double, so this overload cannot overflow even when right is
-    /// int.MinValue.
+    /// The difference is taken in long, so this overload cannot overflow even when right is
+    /// int.MinValue. Only the result is converted to double, which costs one conversion instead of
+    /// two and is exact, because every possible difference fits in 33 bits. For example, true with
+    /// int.MinValue gives 2147483649.0.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(77)]
     internal static double MINUSbid(bool left, int right)
-    { return ToDouble(left) - ToDouble(right); }
+    { return (double)((long)ToInt(left) - right); }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     [PrimAttribute(88)]
     internal static int MINUSibi(int left, bool right)
